Cart item unit price calculation in the buy-X-get-Y price service repeats itself. The overridden-combination path and the regular path each spell out the same long call to get the final price, with the same rental start and end date choices and the same tuple unpacking. Only the override value, the extra charge and the quantity differ. The sub-total entry point also reads its re-entrancy flag twice where one read is enough. Please fold this repetition into one place, so later changes to how a cart item's price is resolved are made once. Every resulting price must stay exactly as it is today.

The internal unit price method has two ways of reaching a final price. If the item's attribute combination has an overridden price, it calls `GetFinalPriceAsync` with that price, a zero extra charge, the item's own quantity and the rental dates, and returns the unpacked unit price directly. Otherwise it collects attribute adjustments and works out a quantity, which may be grouped across the cart. It then calls the shorter `GetFinalPriceAsync` overload with the attribute total as the extra charge and stores the unit price in `unitPriceResult` before the optional rounding. The two calls are about fifteen lines each. Most of that is the same pair of `product.IsRental ? shoppingCartItem.Rental...DateUtc : null` expressions and the same `var (_, unitPrice, _, _)` pattern. Anyone who changes how rental dates or the price tuple are handled has to remember to do it in both places.

I want one private helper that takes the cart item, the product, customer and store, an optional overridden price, the extra charge, the discount flag and the quantity. It works out the rental dates once and returns the unit price. The two call sites shrink to a single call each. The overridden branch still returns straight away, and the regular branch still assigns `unitPriceResult` so that rounding applies only there, as it does today.

One choice matters. I could always call the nine-argument overload and pass `null` for the override in the regular case. That is tempting, but this service sits on a price-list-aware base class, and I should not assume the short overload just forwards to the long one with a null override. It probably does, but that still has to be checked. So the helper branches on `overriddenPrice.HasValue` and calls exactly the overload each path calls today. The long one gets `overriddenPrice.Value` and the extra charge. The short one gets only the extra charge. The argument types stay the same as before: a `decimal` passed into the `decimal?` override slot, a `decimal` charge, a `bool`, an `int` and two `DateTime?` values. So overload resolution does not change.

I leave the two `GetFinalPriceAsync` calls in `GetProductAttributeValuePriceAdjustmentAsync` as they are. They have no cart item and no rental dates. They always pass `false` for discounts and use a different overload, so forcing them through a cart-item helper would blur rather than simplify. The `GroupTierPricesForDistinctShoppingCartItems` quantity logic and the attribute loop also stay untouched. Only the final price lookup moves.

In `GetUnitPriceForSubTotalAsync` the flag is read into `includeDiscounts` as its negation and then read again into `previous`. Nothing happens between the two reads, so they always agree. Reading it once into `previous` and deriving `includeDiscounts = !previous` says the same thing with one access to the `AsyncLocal`. The try/finally that sets and restores the flag stays exactly as it is. A nested sub-total call still sees `true` and so still computes without discounts.

Two examples. First, a rental item whose combination overrides the price to 50, with quantity 2 and includeDiscounts true. Today the long overload is called with 50, 0, true, 2 and the item's start and end dates, and that unit price is returned unrounded. With the helper, `overriddenPrice.HasValue` is true and the same overload gets the same arguments, and the result is returned directly. Second, a non-rental item with no override, attribute adjustments summing to 7.5 and a grouped quantity of 3. Today the short overload gets 7.5, the flag, 3, null and null. The helper computes null for both dates because `IsRental` is false, and calls the short overload with 7.5, the flag, 3, null and null. The result then goes through the same rounding check as before.

Edge cases: a customer-entered price never reaches the helper, because that branch assigns `CustomerEnteredPrice` directly, as before. A quantity of zero from the cart lookup is still replaced by the item quantity before the helper is called. The helper is private, so callers keep using `GetUnitPriceForSubTotalAsync` and `GetUnitPriceWithoutDiscountAsync` with unchanged signatures and results.

Tests should pin that prices match the current values for four cases: a rental item with an overridden combination price, a non-rental item with attribute adjustments, a customer-entered price item, and a rounding-enabled store. They should also check that calling `GetUnitPriceForSubTotalAsync` from inside another sub-total calculation still excludes discounts and restores the flag afterwards.

@@ -81,6 +81,31 @@
         };
     }
 
+    private async Task<decimal> GetCartItemFinalPriceAsync(ShoppingCartItem shoppingCartItem,
+        Product product,
+        Customer customer,
+        Store store,
+        decimal? overriddenPrice,
+        decimal additionalCharge,
+        bool includeDiscounts,
+        int quantity)
+    {
+        var rentalStartDateUtc = product.IsRental
+            ? shoppingCartItem.RentalStartDateUtc
+            : null;
+        var rentalEndDateUtc = product.IsRental
+            ? shoppingCartItem.RentalEndDateUtc
+            : null;
+
+        var (_, unitPrice, _, _) = overriddenPrice.HasValue
+            ? await GetFinalPriceAsync(product, customer, store, overriddenPrice.Value, additionalCharge,
+                includeDiscounts, quantity, rentalStartDateUtc, rentalEndDateUtc)
+            : await GetFinalPriceAsync(product, customer, store, additionalCharge,
+                includeDiscounts, quantity, rentalStartDateUtc, rentalEndDateUtc);
+
+        return unitPrice;
+    }
+
     #endregion
 
     #region Methods
@@ -92,8 +117,8 @@
 
     public virtual async Task<decimal> GetUnitPriceForSubTotalAsync(ShoppingCartItem shoppingCartItem)
     {
-        var includeDiscounts = !_invokedFromSubTotal.Value;
         var previous = _invokedFromSubTotal.Value;
+        var includeDiscounts = !previous;
 
         _invokedFromSubTotal.Value = true;
         try
@@ -126,21 +151,14 @@
 
         if (combination?.OverriddenPrice is not null)
         {
-            var (_, unitPrice, _, _) = await GetFinalPriceAsync(product,
+            return await GetCartItemFinalPriceAsync(shoppingCartItem,
+                product,
                 customer,
                 store,
                 combination.OverriddenPrice.Value,
                 decimal.Zero,
                 includeDiscounts,
-                shoppingCartItem.Quantity,
-                product.IsRental
-                    ? shoppingCartItem.RentalStartDateUtc
-                    : null,
-                product.IsRental
-                    ? shoppingCartItem.RentalEndDateUtc
-                    : null);
-
-            return unitPrice;
+                shoppingCartItem.Quantity);
         }
 
         var attributesTotalPrice = decimal.Zero;
@@ -177,20 +195,14 @@
             if (quantity == 0)
                 quantity = shoppingCartItem.Quantity;
 
-            var (_, unitPrice, _, _) = await GetFinalPriceAsync(product,
+            unitPriceResult = await GetCartItemFinalPriceAsync(shoppingCartItem,
+                product,
                 customer,
                 store,
+                null,
                 attributesTotalPrice,
                 includeDiscounts,
-                quantity,
-                product.IsRental
-                    ? shoppingCartItem.RentalStartDateUtc
-                    : null,
-                product.IsRental
-                    ? shoppingCartItem.RentalEndDateUtc
-                    : null);
-
-            unitPriceResult = unitPrice;
+                quantity);
         }
 
         if (_shoppingCartSettings.RoundPricesDuringCalculation)
